The backup round-trip tests for MusicControl3, Scankey and Multicom3 can pass even if the restore writes nothing. Each one overwrites the extras between backup and restore, but never looks at whether the device really holds the other names, group outputs, phone number, code and output byte at that moment. If an overwrite is acknowledged but not kept, the first values are simply still there at the end. The tests should prove that the device holds the first values before the backup and the other ones before the restore, while every present check stays in place.

These tests share one shape: write known extras, back up, overwrite them, restore, read them again and expect the first values. That final comparison only says something about the restore if the overwrite in the middle really took effect. Today nothing at that point asks the device. The comment beside change() claims that matching values came back from the file, and that is more than the code establishes.

In the MusicControl3 test the change is just name("x", "y"), which waits until both states are WRITTEN. WRITTEN says the write was answered, not that the new name is what a later request returns. The final part requests both names and compares them with "Smoke" and "Morning bell", and those are also exactly the values a device would report if it had ignored "x" and "y".

Take that case with values. The device holds "Smoke" and "Morning bell", acknowledges "x" and "y" without keeping them, and the restore finishes as DONE without sending a name. Under the present lines the last request returns "Smoke" and "Morning bell" and the test is green. With a read-back inside the change, the comparison there expects "x", gets "Smoke", and the test fails before the restore begins.

The Multicom3 test has the same hole. Its set helper takes any non-null reply to the output byte on link 15537 as success, and the check at the end reads link 15521. Suppose the 0 written by the change is answered but dropped: 15521 still gives 5, and the present lines accept that as a restored value. Under the new lines the change itself reads 15521, expects 0, sees 5 and stops there. The code works the same way: 999999 has to read back as six nines before the restore may run.

For Scankey the group is the clear case. The change stores outputs 0 and waits for WRITTEN, and the end expects 2. I want the group requested from the device inside the change and its outputs compared with 0, so that the 2 at the end has to come from the restore.

The key is different, because the change deletes it rather than giving it another value. I don't know which state a read of an absent key ends in, and guessing would make the test depend on something this file doesn't establish. The set helper probably waits for DELETED before it goes on to the group, so I keep that as the evidence for the key and say so in a comment. Replacing the deletion with a different code would make it readable, but it would also stop covering the restore of a key that is missing altogether, and I don't want to lose that.

I also want the same read-back right after the first write, before the backup. If the first values never reached the device, the failure then points at the write rather than at the backup or the restore. It costs one more exchange per value and uses exactly the read path that the end of the test relies on.

The natural form is one local expect action per test, next to the existing name and set actions. It reads from the device and compares with what it is given, so the three moments can't drift apart in how they read. Putting the check into BackupChangeRestore would not work well: the helper only knows a GarrevexDevice and an Action, and has no idea what extras a caller wrote. Its signature stays as it is. AnalogMotorTests already passes a change that asserts the answer to its own overwrite, with 60000 as the limit, so leaving the duty with the caller fits and that call is unaffected. I only spell the duty out in the helper's comments.

Reading more often brings a trap with the state fields. A wait for READ proves nothing if the state already says READ from an earlier request. Right after name the states are WRITTEN, so the first two read-backs are safe. After the restore they could still say READ from the read-back in the change, if the restore doesn't go through those entries and a request doesn't reset the state at once.

For MusicControl3 I avoid this the way the Scankey test already does: unregister the device, make it anew and fetch the alarm input and the time clock again. The entries are then new objects whose names can only come from the device. The lambda captures the variables and not the objects, so reassigning dev, inp and tc is enough for expect to use the new ones. The Scankey test keeps its fresh device, and its key and group checks simply move into actions that follow the reassigned variables.

For Multicom3 I prefer to keep the same device object. The output name is compared on the object that was restored, and a new one would probably need its setup repeated. Instead the wait for the phone number asks for READED together with the expected number, so a READED left over with "5" in it does not end the wait early. After the wait, state and number are asserted separately, so a failure shows the value that is really there instead of only a timed-out condition.

The output name is the weakest item, because reading CustomName may only reflect the object and not the device. I still compare it with "x" in the change and "Front" before and after, which at least shows that the restore set it back on that object. Proving more would depend on how the name is stored, and that still has to be checked elsewhere.

None of the present comparisons goes away. The code 1 to 8, group 2, outputs 2, the digits 1, 3, 5, 7, 9, 0, the output byte 5, the phone number and all the names are still compared after the restore, and "Morning bell" is still looked for in the XML. The key and the group are now awaited one after the other, each with 15000, instead of together under a single limit. That only gives a slow reply more room.

What these tests should pin down afterwards is the sequence: first values on the device, other values on the device, first values again. An overwrite that doesn't stick fails inside the change, and a restore that does nothing fails at the end, so the two faults can be told apart. The header comment has to describe that sequence too, including the exception for the deleted key, since it currently mentions reading only after the restore.

@@ -1,8 +1,10 @@
 /*
  * Checks that BackupManager's backup and restore carry the extra data of three device kinds, not
  * only their plain settings. Each test gets a device through StandIn and Device and writes known
- * extras. It then hands BackupChangeRestore a change that overwrites those extras, and after the
- * restore it reads them from the device and expects the first values. BackupChangeRestore
+ * extras, which it reads back at once. It then hands BackupChangeRestore a change that overwrites
+ * those extras and reads the other values back too, so the device no longer holds the first ones
+ * when the restore starts (a deleted key is not read, its DELETED state has to do). After the
+ * restore it reads the extras once more and expects the first values. BackupChangeRestore
  * subscribes the manager to NetworkInterface messages only while it runs, so replies reach it, and
  * it removes the temporary file afterwards. The static constructor points broadcasts at loopback
  * and starts NetworkInterface once, before any test of the class.
@@ -36,6 +38,10 @@
         }
 
         /// <summary>Backs the device up to a file, runs change (the device changed after the backup), restores the file.</summary>
+        /// <remarks>
+        /// This method doesn't know the caller's extras, so change itself must assert that the device took the other
+        /// values. Without that, an overwrite that got lost looks the same as a restore that worked.
+        /// </remarks>
         internal static string BackupChangeRestore(GarrevexDevice dev, Action change, int ms = 90000)
         {
             // The manager sees replies only through ProcessMessage, so the feed below is attached
@@ -57,8 +63,9 @@
                 // The XML is read now because finally deletes the file; callers search it for
                 // their extras.
                 string xml = File.ReadAllText(file);
-                // change runs between backup and restore, so values that match the first ones
-                // after the restore came back from the file.
+                // change runs between backup and restore. Once it has checked that the device
+                // holds other values, first values found after the restore were put there by the
+                // restore. An assertion that fails in change ends the test before StartRestore.
                 change();
                 bm.StartRestore(file);
                 Assert.True(Wait(() => !bm.RestoreBusy, ms), "restore: " + bm.RestoreState);
@@ -93,19 +100,36 @@
                     tc.WriteName(dev, t);
                     Assert.True(Wait(() => inp.State == MusicControl3.AlarmInput.enmState.WRITTEN && tc.NameState == MusicControl3.TimeClockAlarm.enmState.WRITTEN));
                 };
+                // expect requests both names, so Name holds what the device reports, and compares
+                // them. It runs only right after name, when the states say WRITTEN, or on fresh
+                // entries, so a READ left over from an earlier request can't end the wait.
+                Action<string, string> expect = (i, t) =>
+                {
+                    inp.Request(dev);
+                    tc.RequestName(dev);
+                    Assert.True(Wait(() => inp.State == MusicControl3.AlarmInput.enmState.READ && tc.NameState == MusicControl3.TimeClockAlarm.enmState.READ));
+                    // Compared trimmed, so blanks around the stored name don't count.
+                    Assert.Equal(i, inp.Name.Trim());
+                    Assert.Equal(t, tc.Name.Trim());
+                };
                 name("Smoke", "Morning bell");
-                // The change writes other names; the backup XML must hold the first time clock
-                // name.
-                string xml = BackupChangeRestore(dev, () => name("x", "y"));
+                expect("Smoke", "Morning bell");
+                // The change writes other names and makes sure that the device reports them; the
+                // backup XML must hold the first time clock name.
+                string xml = BackupChangeRestore(dev, () =>
+                {
+                    name("x", "y");
+                    expect("x", "y");
+                });
                 Assert.Contains("Morning bell", xml);
-                // Both names are requested from the device again, so Name holds what the device
-                // reports after the restore.
-                inp.Request(dev);
-                tc.RequestName(dev);
-                Assert.True(Wait(() => inp.State == MusicControl3.AlarmInput.enmState.READ && tc.NameState == MusicControl3.TimeClockAlarm.enmState.READ));
-                // Compared trimmed, so blanks around the stored name don't count.
-                Assert.Equal("Smoke", inp.Name.Trim());
-                Assert.Equal("Morning bell", tc.Name.Trim());
+
+                // The device is unregistered and made anew, so both entries are fresh objects and
+                // their names can only come from the device.
+                NetworkInterface.UnRegisterDevice(dev);
+                dev = Device<MusicControl3>(s, 16932, 3);
+                inp = dev.AlarmInputs[1];
+                tc = dev.TimeClockAlarms[4];
+                expect("Smoke", "Morning bell");
             }
         }
             /// <summary>Scankey2: keys and groups (the device's backup extras) are read into the backup and written back.</summary>
@@ -130,27 +154,46 @@
                     g.Save(dev);
                     Assert.True(Wait(() => { g.TimerTick(dev); return g.State == Group.groupState.WRITTEN; }, 15000));
                 };
+                // expectKey reads the key from the device; code 1 to 8 and group 2 are the only
+                // values it ever has in this test.
+                Action expectKey = () =>
+                {
+                    k.Read(dev);
+                    Assert.True(Wait(() => { k.TimerTick(dev); return k.State == Key.keyState.READ; }, 15000));
+                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, k.KeyCode);
+                    Assert.Equal(2, k.GroupNr);
+                };
+                // expectOutputs requests the group from the device and compares its outputs.
+                Action<int> expectOutputs = outputs =>
+                {
+                    g.Request(dev);
+                    Assert.True(Wait(() => { g.TimerTick(dev); return g.State == Group.groupState.READ; }, 15000));
+                    Assert.Equal(outputs, g.Outputs);
+                };
                 // Code and group number are set on the key before set adds it.
                 k.KeyCode = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
                 k.GroupNr = 2;
                 set(Key.keyState.ADDED, 2);
-                // The change deletes the key and clears the group's outputs to 0.
-                BackupChangeRestore(dev, () => set(Key.keyState.DELETED, 0));
+                expectKey();
+                expectOutputs(2);
+                // The change deletes the key and clears the group's outputs to 0. The outputs are
+                // read back; for the key, which is gone, the DELETED that set waits for must do.
+                BackupChangeRestore(dev, () =>
+                {
+                    set(Key.keyState.DELETED, 0);
+                    expectOutputs(0);
+                });
 
                 // The device is unregistered and made anew, so key and group are fresh objects
                 // filled from the device, not from state left in the old ones.
                 NetworkInterface.UnRegisterDevice(dev);
                 dev = Device<Scankey>(s, 16903, 3);
                 k = dev.GetKey(5);
-                k.Read(dev);
                 g = dev.GetGroupByNr(2);
-                g.Request(dev);
-                Assert.True(Wait(() => { k.TimerTick(dev); g.TimerTick(dev); return k.State == Key.keyState.READ && g.State == Group.groupState.READ; }, 15000));
                 // All three values must match what was set before the backup: code 1 to 8, group
                 // 2, outputs 2.
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, k.KeyCode);
-                Assert.Equal(2, k.GroupNr);
-                Assert.Equal(2, g.Outputs);
+                expectKey();
+                expectOutputs(2);
             }
         }
             /// <summary>Multicom3: phone numbers, key codes (behind the saved master code) and output names go into the backup and back.</summary>
@@ -192,17 +235,33 @@
                     Assert.NotNull(act(15537, new[] { (byte)outs }));
                     o.CustomName = name;
                 };
+                // expect reads code, output byte and phone number from the device and compares
+                // them, and last the output name as the Output object has it.
+                Action<string, byte[], int, string> expect = (nr, digits, outs, name) =>
+                {
+                    // The code reads back one digit per byte, from another link than the one it
+                    // was written to packed.
+                    Assert.Equal(digits, act(15489, null));
+                    Assert.Equal(new[] { (byte)outs }, act(15521, null));
+                    // Read again so that Number shows the device's value. The wait asks for the
+                    // number too, because READED may be left over from the call before; state and
+                    // number are asserted after it, so a failure shows what is really there.
+                    p.Read();
+                    Wait(() => p.State == PhoneNumber.enmState.READED && p.Number.Trim() == nr);
+                    Assert.Equal(PhoneNumber.enmState.READED, p.State);
+                    Assert.Equal(nr, p.Number.Trim());
+                    Assert.Equal(name, o.CustomName);
+                };
                 set("0123456789", "135790", 5, "Front");
-                BackupChangeRestore(dev, () => set("5", "999999", 0, "x"));
-                Assert.Equal("Front", o.CustomName);
-                // The code reads back one digit per byte, 1, 3, 5, 7, 9, 0, from another link than
-                // the one it was written to packed.
-                Assert.Equal(new byte[] { 1, 3, 5, 7, 9, 0 }, act(15489, null));
-                Assert.Equal(new byte[] { 5 }, act(15521, null));
-                // Read again so that Number shows the device's value after the restore.
-                p.Read();
-                Assert.True(Wait(() => p.State == PhoneNumber.enmState.READED));
-                Assert.Equal("0123456789", p.Number.Trim());
+                expect("0123456789", new byte[] { 1, 3, 5, 7, 9, 0 }, 5, "Front");
+                // The change overwrites all four extras and makes sure that none of the first
+                // values is left for the restore to find.
+                BackupChangeRestore(dev, () =>
+                {
+                    set("5", "999999", 0, "x");
+                    expect("5", new byte[] { 9, 9, 9, 9, 9, 9 }, 0, "x");
+                });
+                expect("0123456789", new byte[] { 1, 3, 5, 7, 9, 0 }, 5, "Front");
             }
         }
     }
